The secondary and transparent button styles are written out twice in full, although only their background differs. Each also restates the height that the rounded button style they build on already sets, so a change to that shared height or to the label colour has to be repeated by hand. Describe what they share once, with both buttons looking exactly as they do today.

SecondaryActionButtonStyle and TransparentButtonStyle are the same definition with one value swapped. Both target Button, both are based on roundedButtonStyle, both take their text colour from a DynamicResource on LabelButtonColor, and both set HeightRequestProperty to resources["BaseButtonHeight"]. The only real difference is the background: a DynamicResource on ComplementColor in one, Color.Transparent in the other. A reader has to compare the two blocks setter by setter to find that out.

The height setter is also redundant. roundedButtonStyle already sets HeightRequestProperty from the same BaseButtonHeight entry, and a style inherits the setters of the style it is based on. Repeating it does no harm while the values agree, but it works against the inheritance: if the rounded style were given a height of 48, these two buttons would keep the BaseButtonHeight value and quietly stop matching their base. Without the repeated setter they follow the base, which is what BasedOn is there for.

I want a small local function that takes the background and returns the finished style, placed right after roundedButtonStyle is registered. It has to come after that variable is declared, because C# does not let a local function refer to a local declared further down. Basing TransparentButtonStyle on SecondaryActionButtonStyle would be shorter still, but it would tie two independent looks together, so that any later setter on the secondary button would leak into the transparent one. The parameter is an object because Setter.Value is one, and the two callers pass different kinds of value: a DynamicResource and a plain Color. Narrowing it to Color would force the secondary background to be resolved once, and it would no longer follow a replaced ComplementColor entry.

Taking the two cases through: for the secondary button, the present lines yield a ComplementColor dynamic background, LabelButtonColor dynamic text and the BaseButtonHeight height set directly. The new lines yield the same background and text, with the same height arriving through roundedButtonStyle. For the transparent button, the background is Color.Transparent before and after, and text and height work out as for the secondary one. The single structural difference is that each style's own Setters collection holds two entries instead of three, which would matter only to code that enumerates those setters; I expect there is none, but that is worth a quick search.

Both resource keys stay as they are and are still added in the same order, so lookups by name keep working. The App constructor calls InitializeComponent exactly as before, since the helper is local to the method. A test should apply each style to a Button and pin its background, text colour and HeightRequest, the last against the BaseButtonHeight entry. It should also replace ComplementColor and LabelButtonColor after the style is applied and check that the secondary button picks up both, because losing the dynamic lookup is the easiest mistake to make here.

@@ -296,6 +296,17 @@
             };
             resources.Add("RoundedButtonStyle", roundedButtonStyle);
 
+            Style LabelColoredButtonStyle(object background) =>
+                new Style(typeof(Button))
+                {
+                    BasedOn = roundedButtonStyle,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = background },
+                        new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("LabelButtonColor") }
+                    }
+                };
+
             resources.Add("PrimaryActionButtonStyle", new Style(typeof(Button))
             {
                 BasedOn = roundedButtonStyle,
@@ -318,27 +329,8 @@
                 }
             });
 
-            resources.Add("SecondaryActionButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = roundedButtonStyle,
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ComplementColor") },
-                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("LabelButtonColor") },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] }
-                }
-            });
-
-            resources.Add("TransparentButtonStyle", new Style(typeof(Button))
-            {
-                BasedOn = roundedButtonStyle,
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("LabelButtonColor") },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = resources["BaseButtonHeight"] }
-                }
-            });
+            resources.Add("SecondaryActionButtonStyle", LabelColoredButtonStyle(new DynamicResource("ComplementColor")));
+            resources.Add("TransparentButtonStyle", LabelColoredButtonStyle(Color.Transparent));
 
             // Forms
             resources.Add("flowForm", new Style(typeof(StackLayout))
